A frame can hand out the n-th enabled point, but nothing says where that point sits in the full point list. The wrap-around lookups and the per-index work on a frame use list positions, so callers must search for the position themselves. A direct lookup from enabled position to list position is wanted.

The frame addresses its points in two ways. `EnabledRotoPoint` counts only enabled points and returns the point at a given enabled position. It returns null when the index is negative or there are too few enabled points. `PreviousEnabledRotoPointIndex` and `NextEnabledRotoPointIndex` work on raw positions in `rotoPoints`. Some code walks enabled positions, for example drawing the segment from enabled point i-1 to enabled point i. Other code walks list positions and checks `RotoPoints[i].Enabled`. Nothing connects the two. To move from an enabled position to a list position, a caller has to walk `RotoPoints` again, or call `IndexOf` on the returned point. Whether `IndexOf` finds the right entry probably depends on how `RotoPoint` compares, which still has to be checked.

I want a method that takes an enabled position and returns the list index that `EnabledRotoPoint` would take its result from, or -1 when that call would give null. I could rewrite `EnabledRotoPoint` to use the new method. I leave it as it is instead. The drawing code relies on it, and there is no reason to touch a working lookup for this. The new method repeats the same walk. It checks for a negative index once at the start, where the existing loop checks it on every pass, and it gives -1 where the existing method gives null. The file header lists what the class offers, so it gets a mention of the new lookup.

Example: four points with only 0 and 2 enabled. Today `EnabledRotoPoint(1)` returns the point at list index 2, but the 2 itself is out of reach. The new lookup returns 2 for enabled position 1 and 0 for enabled position 0. It returns -1 for position 2, because only two points are enabled, and -1 for position -1. An empty list or a list with every point disabled returns -1 for any index. Unlike the wrap-around methods, it never indexes the list before checking bounds.

A test should confirm that for every enabled position below `EnabledCount`, the new lookup and `EnabledRotoPoint` refer to the same entry in `RotoPoints`. It should also confirm that -1 comes back in exactly the cases where `EnabledRotoPoint` returns null. No existing member changes.

@@ -1,6 +1,7 @@
 /*
  * Holds one frame's ordered roto points and a closed-curve flag, with lookups that skip disabled
- * points and wrap at the list ends, and a Clone that clones each point.
+ * points and wrap at the list ends, a mapping from an enabled position to its list index, and a
+ * Clone that clones each point.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
         if ( index < 0 ) return null;
       }
       return null;
+    }
+
+    /// <summary>
+    /// List position in RotoPoints of the point EnabledRotoPoint( index ) returns; -1 where that
+    /// call gives null. With points 0 and 2 of four enabled, index 1 gives 2 and index 2 gives -1.
+    /// </summary>
+    public int EnabledRotoPointListIndex( int index )
+    {
+      if ( index < 0 ) return -1;
+      for ( int i = 0; i < rotoPoints.Count; i++ )
+      {
+        if ( rotoPoints[i].Enabled )
+        {
+          if ( index == 0 )
+          {
+            return i;
+          }
+          index--;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
